A SAML assertion tells callers about its parent only as a bare index in ParentAssertion. Anyone who follows a chain of assertions has to know what -1 means, check the index against the list, and guard against assertions that point at each other, or the walk fails or never ends. Let callers ask an assertion whether it names a parent, and, given the list it belongs to, get its parent and all its ancestors, nearest first. An index outside the list should give no parent, loops must end, and a null list should be rejected. ParentAssertion itself must keep accepting and returning the same values.

The chain between assertions rests on one integer. The public type documents ParentAssertion as the index of the parent assertion and gives it a default of -1, and the core's reset writes the same -1 into ParentAssertionValue. The setter in the core assigns whatever it receives, and the comment on the field says outright that there is no bounds check. So the object knows where its parent should be, but it offers nothing that turns this number into an assertion.

That leaves the whole walk to the caller. To go one step up, the caller has to know that -1 is a marker and not a position, compare the index with the size of the list, and only then read the entry. To go all the way up, the caller also has to notice when the indexes lead back to a place already passed. Each of these is easy to forget, and forgetting gives either an index exception or a loop that never ends.

The rule for what counts as a usable index belongs in the core, next to the field it describes. I give the -1 a name there, NoParent, and use it in the reset and in the DefaultValue attribute on the wrapper. The value is unchanged, so a fresh assertion still reads -1. What improves is that the comment no longer has to promise that two separate literals match.

Two small core methods carry the rule. GetHasParent is true when the stored value is zero or more. ResolveParent takes the number of items in a list and returns the stored index if it falls inside that list, or NoParent if it does not. I treat every negative number as no parent, not only -1, because the setter accepts any int and no negative number can be a position in a list.

On the public side, HasParent forwards to the core in the same way as the neighbouring properties, with the same translation of Core.SecureBlackboxErrorBase. FindParent and FindAncestors take the list as an argument. An assertion holds only an index and no reference to its container, so the list has to come from outside. Storing a back reference would tie the assertion to one collection and raise questions about what a clone should point to.

I consider making the ParentAssertion setter reject bad indexes and decide against it. The setter cannot know the size of the list, and a caller may well set the index before the parent has been added. The message writer already compares ParentAssertion with the count of its own assertion list, so a check at the point of use has a precedent. Code that stores an arbitrary int today must go on working.

Take a list of three assertions where item 0 has -1, item 1 has 0 and item 2 has 1. Today item 2 gives the caller the number 1 and nothing more. With the new members, FindParent on item 2 resolves 1 against a count of 3 and returns item 1. FindAncestors on item 2 returns item 1 and then item 0, and stops there because item 0 resolves to NoParent.

Now let item 2 hold 5 in the same list. Today a caller who indexes with that number directly runs off the end. ResolveParent(3) sees that 5 is not below 3 and returns -1, so FindParent returns null and FindAncestors returns an empty list. HasParent is still true, so a caller can tell a dangling index from a top-level assertion. I prefer this to an exception, since a list that is still being filled can be in that state legitimately.

Loops need two guards. The walk marks each index it visits in a bool array as long as the list and stops when it meets a marked one. If item 2 points at 0 while 0 and 1 point at each other, the result is item 0, then item 1, then the end. The second guard stops the walk when it comes back to the assertion it started from, so that with 0 and 1 pointing at each other, asking item 0 yields only item 1 and never item 0 as its own ancestor.

That second guard compares the wrapped cores and not the wrappers. The message list builds a SAMLAssertion around an existing core, so two reads of one position can probably give two different wrapper objects over the same state. A reference comparison on the wrappers could then miss the starting point. A clone has its own core, so it counts as a separate assertion; if its original is part of a loop, the original may appear among the clone's ancestors, and the visited array still ends the walk.

FindParent deliberately keeps to one step. For an assertion that names its own position it returns the entry at that position, which is what the index says, while FindAncestors returns nothing for it. Folding loop detection into the single step would hide the malformed index from a caller who wants to inspect it.

Ownership deserves a sentence in the documentation. What comes back is whatever the list's indexer hands out, without a copy, and disposing a wrapper disposes the core inside it. The returned assertions therefore have to be treated as belonging to the list. The result of FindAncestors itself is a new list, so the caller may reorder or trim it without touching the source.

The parameter is IList of SAMLAssertion, because the walk needs only a count and access by position. An array or a List works directly. The library's own assertion collection probably implements that interface, but this still has to be checked; if it does not, callers can copy its entries into a List first. A null list raises ArgumentNullException even for an assertion with no parent, so the mistake surfaces on every input and not only on chained ones. A null entry at the resolved position simply ends the walk.

Tests should pin the ordinary chain in its nearest-first order, the default -1, another negative number such as -5, and the boundary where the index equals the count and must give null while one less gives the last item. They should also cover an assertion that is its own parent, a loop of two, a loop that does not include the starting assertion, and a null list. One more check matters for compatibility: ParentAssertion still returns 5 after 5 is set, whatever FindParent makes of it.

@@ -6,8 +6,12 @@
  * lives in an IdentifierElement node that is parsed from text on set and rebuilt into text on get.
  * The core's constructor must create both nodes before ResetDefaults clears them, CopyFrom fills a
  * core from another one, and DisposeManaged releases the nodes before the base class.
+ * The link to a parent assertion is stored only as an index. The core decides whether that index
+ * is usable for a list of a given size, and the wrapper's FindParent and FindAncestors follow it
+ * through a list supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using nsoftware.SecureBlackbox;
@@ -187,7 +191,7 @@
                 /// <summary>
         ///    Index of the parent assertion.
         /// </summary>
-            [System.ComponentModel.DefaultValue(-1)]
+            [System.ComponentModel.DefaultValue(Core.AssertionCore.NoParent)]
             public int ParentAssertion {
                 get {
                     try {
@@ -205,6 +209,21 @@
                       throw new SecureBlackboxException(ex);
                     }
           }
+            }
+                /// <summary>
+        ///    Indicates whether the assertion names a parent assertion.
+        /// </summary>
+            [System.ComponentModel.DefaultValue(false)]
+            public bool HasParent {
+                // Only the stored index is looked at. It may still lie outside a particular list,
+                // in which case FindParent returns null for that list.
+                get {
+                    try {
+                        return this.obj.GetHasParent();
+                     } catch (Core.SecureBlackboxErrorBase ex) {
+                        throw new SecureBlackboxException(ex);
+                    }
+                }
             }
                 /// <summary>
         ///    Provides the signature validation result.
@@ -328,6 +347,68 @@
             // core that CloneObject returns. Calling Clone after Dispose raises
             // NullReferenceException because obj is null.
             return new SAMLAssertion((Core.AssertionCore)this.obj.CloneObject());
+        }
+
+        /// <summary>
+        ///   Returns the parent of this assertion from the list that ParentAssertion refers to, or
+        ///   null if the assertion has no parent or its index lies outside the list.
+        /// </summary>
+        /// <remarks>
+        ///   The returned object is the list's own entry, not a copy, and should not be disposed
+        ///   separately from the list.
+        /// </remarks>
+        public SAMLAssertion FindParent(IList<SAMLAssertion> assertions) {
+            if (assertions == null) {
+                throw new ArgumentNullException("assertions");
+            }
+            int index = this.ResolveParentIndex(assertions.Count);
+            if (index == Core.AssertionCore.NoParent) {
+                return null;
+            }
+            return assertions[index];
+        }
+
+        /// <summary>
+        ///   Returns all ancestors of this assertion, nearest first. The result is empty if the
+        ///   assertion has no parent in the list.
+        /// </summary>
+        /// <remarks>
+        ///   If the parent indexes form a loop, the walk ends where the loop closes. No position of
+        ///   the list is returned twice, and this assertion is never returned as its own ancestor.
+        /// </remarks>
+        public IList<SAMLAssertion> FindAncestors(IList<SAMLAssertion> assertions) {
+            if (assertions == null) {
+                throw new ArgumentNullException("assertions");
+            }
+            List<SAMLAssertion> ancestors = new List<SAMLAssertion>();
+            bool[] visited = new bool[assertions.Count];
+            SAMLAssertion current = this;
+            while (true) {
+                int index = current.ResolveParentIndex(visited.Length);
+                if (index == Core.AssertionCore.NoParent || visited[index]) {
+                    break;
+                }
+                visited[index] = true;
+                current = assertions[index];
+                // Cores are compared rather than wrappers, because several wrappers can share one
+                // core.
+                if (current == null || object.ReferenceEquals(current.obj, this.obj)) {
+                    break;
+                }
+                ancestors.Add(current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the parent's position in a list of count items, or NoParent.
+        /// </summary>
+        private int ResolveParentIndex(int count) {
+            try {
+                return this.obj.ResolveParent(count);
+            } catch (Core.SecureBlackboxErrorBase ex) {
+                throw new SecureBlackboxException(ex);
+            }
         }
         /// <summary>
         ///    Not used externally.
@@ -378,7 +459,12 @@
             protected internal IdentifierElement IssuerNode;
             protected internal IdentifierElement SubjectNode;
             /// <summary>
-            /// Reset value is -1. Setters store any int without a bounds check.
+            /// Parent index of an assertion that has no parent.
+            /// </summary>
+            public const int NoParent = -1;
+            /// <summary>
+            /// Reset value is NoParent. Setters store any int without a bounds check; ResolveParent
+            /// checks it against the size of a list.
             /// </summary>
             protected internal int ParentAssertionValue;
         public override CloneableItem NewInstance()
@@ -404,8 +490,8 @@
             UriRefValue = "";
             IdRefValue = "";
             ValidationResultValue = 0;
-            // -1 matches the DefaultValue(-1) declared on the wrapper's ParentAssertion property.
-            ParentAssertionValue = -1;
+            // The wrapper's ParentAssertion property declares the same constant as its DefaultValue.
+            ParentAssertionValue = NoParent;
             SubjectNode.Clear();
             IssuerNode.Clear();
             AssertionTypeValue = 2;
@@ -548,6 +634,25 @@
         {
             ParentAssertionValue = value;
         }
+        public bool GetHasParent()
+        {
+            // Any negative index counts as no parent, not only NoParent itself.
+            bool result = ParentAssertionValue >= 0;
+            return result;
+        }
+        /// <summary>
+        /// Returns the parent index if it is a valid position in a list of count items, and
+        /// NoParent otherwise. The stored index is left as it is.
+        /// </summary>
+        public int ResolveParent(int count)
+        {
+            int result = NoParent;
+            if (GetHasParent() && ParentAssertionValue < count)
+            {
+                result = ParentAssertionValue;
+            }
+            return result;
+        }
         /// <summary>
         /// Both nodes are created first, because ResetDefaults calls Clear on them and would fail
         /// on null fields.
@@ -713,6 +818,16 @@
                 }
             }
             /// <summary>
+            /// True when ParentAssertion is zero or more, whether or not a list has such an item.
+            /// </summary>
+            public bool HasParent
+            {
+                get
+                {
+                    return GetHasParent();
+                }
+            }
+            /// <summary>
             /// Returns the live node, not a copy, so changes to it alter what Issuer returns. A
             /// reference kept across DisposeManaged points to the disposed node.
             /// </summary>
